Entering a credit note line with the keyboard is slow. When a product grid cell is being edited, Enter behaves as the grid's default: it ends the row edit and drops to the row below. So after typing a product code, the user has to reach for Tab or the mouse to get to the quantity. Enter should move to the next editable column in the same row, and Shift+Enter to the previous one. Past the last editable column, Enter should work as it does today and finish the row. The window should also let the caller switch this off.

Today the window reacts to the grid only through the handlers wired in XAML. ProductGridCellSelected starts editing on selection. ProductGridRowEditEnding tells the view model that a row is done through vm.RowEditingFinished(). ProductGridLoadingRow, with OnItemContainerGeneratorStatusChanged, puts focus into column 0 of the row holding vm.CurrentGridItem. Nothing handles the keyboard, so Enter inside an edited cell goes to the DataGrid's built-in handling. That handling commits the whole row and moves to the same column one row down. For someone entering lines, Enter after each field throws them out of the row they are filling in.

I want Enter to work as "next field" within a row and to fall back to "next row" only once no editable field is left. Keeping the fallback matters. Committing the row is what raises RowEditEnding, and that feeds vm.RowEditingFinished(). The view model probably appends or repositions items there, and ProductGridLoadingRow then moves focus to the first column of the current item. If I handled every Enter myself, I would have to reproduce that whole row flow by hand. By stepping aside at the end of the row, the existing path stays exactly as it is.

For the option I add a boolean backing field that defaults to true, plus a public property over it. The window is created from the controller with a plain object initializer. A settable property fits that style, so the controller can turn the behaviour off without any new constructor argument. A field without a property would not let callers opt out. A setting in the view model would reach into a class this window only consumes.

The key handler cannot be wired in the XAML from here, so I subscribe to productGrid.PreviewKeyDown in the constructor right after InitializeComponent(). It has to be the preview event. The grid handles Enter in its own KeyDown, so a bubbling handler would arrive after the row had already been committed.

The handler first filters out everything it does not own. It ignores any key other than Enter. It ignores modifier combinations other than none or Shift. It ignores cases where the option is off. It also ignores cases where the focused element is not inside a DataGridCell that is currently editing. That last check uses FindVisualParent, which the file already has, starting from e.OriginalSource. For keyboard events that is the focused element, typically the TextBox or DecimalUpDown inside the cell's editing template. A cell that is merely selected and not editing keeps the default Enter.

The product code column needs care. PopupControl uses Enter to choose an entry from its dropdown. So if the cell holds a PopupControl with IsDropDownOpen set, I leave the key alone. GetVisualChild, which is already used to find the cells presenter, finds that control from the cell. When the dropdown is closed, Enter after typing a code should move on, and that is the main case I want to fix.

Column order needs a decision. The Columns collection and the on-screen order differ as soon as a user drags a column. Moving "to the next column" should follow what the user sees, so the search walks DisplayIndex values through ColumnFromDisplayIndex. It skips columns that are read-only or not Visible. GetCell, however, takes an index that it passes to the cells presenter's generator and to productGrid.Columns[column] in ScrollIntoView, and that is the collection index. So the search returns productGrid.Columns.IndexOf of the column it finds. The helper returns -1 when it runs off either end, and that value is the signal to let the default Enter through. I keep the search in its own method next to GetRow because it is purely about the grid's columns and is easier to test on its own.

Once a target column exists, I mark the event handled before anything else. Then I commit only the cell with CommitEdit(DataGridEditingUnit.Cell, true). If that commit fails, which happens with a validation error, I return and leave the user where they are. Letting Enter through in that state would only make the grid try a row commit that fails the same way.

After the commit I look the row up again with productGrid.Items.IndexOf(item), using the item taken from the DataGridRow, instead of trusting the earlier container index. The reason is ProductCodePopupControlSourceUpdated. If the product code binding raises SourceUpdated when the cell commits, that handler probably runs a double CommitEdit. That would end the row, call vm.RowEditingFinished(), and then call BeginEdit. If the view model re-sorts or inserts there, the old index could point at another line. If the item has disappeared, I stop. Whether the cell commit really triggers that handler still has to be checked against the binding settings in the XAML, but the re-lookup makes the move safe either way.

Moving focus mirrors OnItemContainerGeneratorStatusChanged. I get the cell through GetCell, which already scrolls a virtualized row or cell into view. I set productGrid.CurrentCell to a DataGridCellInfo built from the item and the target column, so the grid's notion of the current cell matches the focus. Then I focus the cell and set IsEditing. Exceptions from focusing or editing are only written to debug output, the same as in that existing handler. I do not select the cell. Selecting would route through ProductGridCellSelected, which calls MoveCurrentTo and BeginEdit again. That is redundant for a cell in the same row, and its result depends on the SelectionUnit set in XAML.

Shift+Enter uses the same search backwards. Since Shift+Enter in the default grid moves up one row, it makes sense that at the first editable column it falls back to that default too. With no modifier the search goes forward. Ctrl+Enter, Alt+Enter and other combinations are left completely to the grid.

Take an example. Say the grid shows Product code, Description, Qty and Total in that order, and only Total is read-only. A user is editing Description on row 2 and presses Enter. Under the present lines the grid commits row 2, RowEditEnding fires, vm.RowEditingFinished() runs, and focus lands on Description in row 3. Under the new lines, the search from display index 1 forward finds Qty at index 2. The Description cell commits, and Qty on row 2 becomes the current, focused and editing cell. RowEditEnding does not fire. Pressing Enter again in Qty searches from index 2, meets the read-only Total at index 3, reaches the end and returns -1. The event passes through, and the row is committed exactly as it is today.

A second example is Shift+Enter in Product code at display index 0. The backward search from 0 checks nothing and returns -1, so the grid's own upward move applies and nothing changes. With the property set to false, the handler returns at its first check, and Enter behaves everywhere as it does now.

A test should cover four things. Enter in a middle editable column moves within the row and does not raise RowEditEnding. Enter in the last editable column still raises it once. Read-only, collapsed and reordered columns are skipped in display order. An open product code dropdown keeps Enter for itself. It should also check that a failed cell validation leaves focus in the same cell.

@@ -23,9 +23,24 @@
         private int _focusRow;
         private int _focusCol;
 
+        /// <summary>
+        /// When true (the default), Enter in an edited cell of the product grid moves to the next
+        /// editable column of the same row and Shift+Enter to the previous one. Past the last (or
+        /// before the first) editable column the grid's own Enter handling applies, so the row is
+        /// committed as before.
+        /// </summary>
+        private bool _enterMovesToNextCell = true;
+        public bool EnterMovesToNextCell
+        {
+            get { return _enterMovesToNextCell; }
+            set { _enterMovesToNextCell = value; }
+        }
+
         public CreditNoteView()
         {
             InitializeComponent();   
+            // Preview, so Enter is seen before the grid commits the row in its own KeyDown.
+            productGrid.PreviewKeyDown += ProductGridPreviewKeyDown;
         }
 
         void WindowLoaded(object sender, RoutedEventArgs e)
@@ -197,6 +212,62 @@
             
             // Called for both commit and cancel, since the edit action is not checked.
             vm.RowEditingFinished();
+        }
+
+        /// <summary>
+        /// Moves Enter (or Shift+Enter) to the next (or previous) editable cell of the same row.
+        /// When there is none, the event is left to the grid so the row is committed as usual.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ProductGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_enterMovesToNextCell || e.Key != Key.Enter)
+                return;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return;
+            Debug.Write("\r\nProductGridPreviewKeyDown");
+
+            DataGridCell cell = FindVisualParent<DataGridCell>(e.OriginalSource as UIElement);
+            if (cell == null || !cell.IsEditing)
+                return;
+            // The product code popup uses Enter to pick an entry while its dropdown is open.
+            PopupControl ppc = GetVisualChild<PopupControl>(cell);
+            if (ppc != null && ppc.IsDropDownOpen)
+                return;
+            DataGridRow row = FindVisualParent<DataGridRow>(cell);
+            if (row == null || cell.Column == null)
+                return;
+
+            int nextCol = FindEditableColumn(cell.Column.DisplayIndex, modifiers != ModifierKeys.Shift);
+            if (nextCol < 0)
+                return;
+
+            e.Handled = true;
+            object item = row.Item;
+            // A failed commit (validation error) keeps the user in the current cell.
+            if (!productGrid.CommitEdit(DataGridEditingUnit.Cell, true))
+                return;
+            // The commit may have ended the row edit and let the view model reorder its items, so
+            // the row is looked up again by its item.
+            int rowIdx = productGrid.Items.IndexOf(item);
+            if (rowIdx < 0)
+                return;
+            DataGridCell next = GetCell(rowIdx, nextCol);
+            if (next == null)
+                return;
+            try
+            {
+                productGrid.CurrentCell = new DataGridCellInfo(item, productGrid.Columns[nextCol]);
+                next.Focus();
+                next.IsEditing = true;
+            }
+            catch (Exception exception)
+            {
+                // Focus or edit failures are only written to debug output.
+                Debug.WriteLine(exception.Message);
+            }
         }
 
         /// <summary>
@@ -332,6 +403,23 @@
                 row = (DataGridRow)productGrid.ItemContainerGenerator.ContainerFromIndex(index);
             }
             return row;
+        }
+
+        /// <summary>
+        /// Searches in display order from the given display index, forward or backward, for a
+        /// visible column that is not read-only. Returns its index in productGrid.Columns (the
+        /// index GetCell expects), or -1 when there is none before the end of the row.
+        /// </summary>
+        private int FindEditableColumn(int fromDisplayIndex, bool forward)
+        {
+            int step = forward ? 1 : -1;
+            for (int i = fromDisplayIndex + step; i >= 0 && i < productGrid.Columns.Count; i += step)
+            {
+                DataGridColumn column = productGrid.ColumnFromDisplayIndex(i);
+                if (column != null && !column.IsReadOnly && column.Visibility == Visibility.Visible)
+                    return productGrid.Columns.IndexOf(column);
+            }
+            return -1;
         }
 
         /// <summary>
